Sending a POST holds up the thread that calls Send: it waits there while the connection opens and the whole body is written, for as long as the configured timeout if the server does not answer. The class promises not to block its caller, so a slow server can freeze a user interface. Send should hand the body over in the background and return without waiting for the upload. The timeout must still apply, and a failed upload must still raise RequestTimedOut once. That event may now arrive after Send has returned, on another thread. Other methods behave as before.

The opening comment says the class sends a request without blocking the caller, and for a POST that is not true. SendPost calls GetRequestStream, which is the blocking form, and then writes the whole body with stream.Write, all on the thread that called Send. Only after both have finished does it reach BeginGetResponse. The response is asynchronous, but everything before it is not.

The cost shows most clearly when the server is slow to accept. Take a sender configured with 5000 and a POST body of "a=1", aimed at a host that never completes the connection. Today ContentLength becomes 3, GetRequestStream sits there until the request's own timeout of 5000 ms runs out, the catch aborts the request and raises RequestTimedOut, and only then does Send return. The caller has lost about five seconds, and its handler has run on its own thread inside the call.

The platform already offers the counterpart that fits the rest of the class: BeginGetRequestStream with a callback. The callback ends the operation, writes the body, and then starts the response just as the present code does. I prefer this to pushing the whole of SendPost onto a pool thread with a work item. That would free the caller too, but it would park a worker in GetRequestStream for the entire connection wait, which is precisely the wait the Begin/End pair exists to avoid.

The timeout needs care, because HttpWebRequest.Timeout applies to the blocking calls and has no effect on the asynchronous ones. If I only swapped the call, a server that never accepts would leave the request hanging with no event at all. So the stream operation gets its own RegisterWaitForSingleObject with TimeoutCallback, in the same form the response wait uses. One interval for opening the stream and another for the response is also what a POST gets today.

For the stream wait I use the request's Timeout property instead of _defaultTimeout. The comment on Configure says the value is copied into the request at build time, and that copy is what limits GetRequestStream now. If someone calls Configure between BuildRequest and Send, opening the stream keeps the earlier value and the response wait takes the later one, as at present.

The response wait raises a related question, because it is now registered after Send may have returned. Reading _defaultTimeout at that moment would let a later Configure call alter a request already on its way. I therefore capture the value in Send, together with the request object and the encoded bytes, in a small private class that travels as the asynchronous state. The upload then depends on nothing the caller can change once it has control back.

That does not turn one sender into a queue. The opening comment says each instance holds a single request because BuildRequest overwrites the shared fields, and this remains the rule. Callers should still wait for an event before building the next request on the same instance. Carrying the request in the state only ensures that the callback writes the body to the request it was encoded for.

With the same example under the new lines, Send sets ContentLength to 3, starts the stream operation, registers a 5000 ms wait and returns. When the interval passes, TimeoutCallback marks the request as timed out, aborts it and raises RequestTimedOut from a pool thread. The abort makes EndGetRequestStream throw in the upload callback. Its catch sees _timedOut already set and stays quiet, so the handler hears of the failure once.

If the connection is refused outright, no wait has elapsed, so _timedOut is still false. EndGetRequestStream throws, the callback aborts the request and raises the event itself. A failure during the write, or when starting the response, takes the same path. The field is volatile already, which suits a flag now read by two callbacks, and I widen its comment to say so.

The lock moves with the work. Today SendPost holds _lockObj so that a fast response cannot run its callback body before the registration is done. The upload callback is now the code that starts the response, so it takes the lock for the same reason. SendPost itself no longer takes it: holding a lock that a callback may keep during a long write would bring back a way for Send to block. If the stream operation completes before SendPost registers its wait, the handle is already signalled and the wait simply calls back with false.

I leave stream.Write as a synchronous call inside the callback. It occupies a pool thread during a large upload, but not the caller. Putting the write under the timeout as well would be a new limit: an upload that takes longer than the interval to write, yet gets through today, would start to fail. That is a separate decision, and nothing here calls for it.

Some effects are visible to callers. A failed upload now normally raises RequestTimedOut from a background thread after Send has returned, so a handler that touches a user interface has to marshal, as it probably does for responses already. Code that treats the return of Send as proof that the body has gone out, such as a program that exits straight afterwards, must wait for an event instead. Errors in the setup itself, for example when setting ContentLength fails, are still raised before Send returns.

There is one limit I accept. BeginGetRequestStream may still do a little setup, such as name resolution, on the calling thread before it returns, depending on the runtime. The wait for a server to accept and the sending of the body to it are the parts that can last as long as the timeout or more, and those leave the caller. A null body still fails at the ASCII encoding and returns without an event, because that step stays ahead of everything else.

A test should use a local listener that accepts nothing, or a connection that stalls, and check that Send returns well before the configured interval and that RequestTimedOut arrives exactly once afterwards. A second should post "a=1" to a working listener and check that the three bytes arrive with a matching length and that ResponseReceived follows. A third should target a closed port and count a single RequestTimedOut. Calling Configure right after Send, with a much shorter value, would pin down that the captured response timeout is the one used.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request without blocking the caller and reports the outcome through events.
  * Configure sets the timeout, BuildRequest prepares the request and stores it in instance fields,
- * and Send starts it. Send picks a GET or POST path, and both start BeginGetResponse and register
- * a thread-pool wait that fires after the timeout. A completed response becomes a Response object
+ * and Send starts it. Send picks a GET or POST path. GET starts BeginGetResponse directly; POST
+ * first opens the request stream asynchronously and writes the body in that callback. Each
+ * asynchronous step registers a thread-pool wait that fires after the timeout. A completed
+ * response becomes a Response object
  * followed by ResponseReceived. A timeout, an abort or any failure raises RequestTimedOut instead.
  * The _timedOut flag keeps a timed-out request from raising that event a second time. Each
  * instance holds a single request, because BuildRequest overwrites the shared fields.
@@ -36,10 +38,21 @@
 
     private readonly object _lockObj;
     /// <summary>
-    /// Written on the thread-pool timeout thread and read on the response-callback thread, hence
-    /// volatile.
+    /// Written on the thread-pool timeout thread and read on the request-stream and response
+    /// callback threads, hence volatile.
     /// </summary>
     private volatile bool _timedOut;
+
+    /// <summary>
+    /// Carries one POST from Send to GetRequestStreamCallback, so the upload does not depend on
+    /// fields the caller may change once Send has returned.
+    /// </summary>
+    private class PostUpload
+    {
+      public HttpWebRequest Request;
+      public byte[] Body;
+      public int ResponseTimeout;
+    }
 
     #region Events
     public event EventHandler ResponseReceived;
@@ -57,7 +70,7 @@
 
     /// <summary>
     /// Must run before BuildRequest, because the timeout is copied into the request at build time.
-    /// The wait registration in Send reads it again.
+    /// Send reads it again for the response wait.
     /// </summary>
     public void Configure(int timeout)
     {
@@ -177,7 +190,9 @@
 
     /// <summary>
     /// POST goes through SendPost, and any other non-empty method goes through SendGet, which
-    /// writes no body. An empty method sends nothing and raises no event.
+    /// writes no body. An empty method sends nothing and raises no event. A POST body is uploaded in
+    /// the background, so Send may return before it has gone out, and a failed upload is reported
+    /// through RequestTimedOut, normally on another thread.
     /// </summary>
     public void Send()
     {
@@ -231,32 +246,61 @@
         return;
       }
 
+      var upload = new PostUpload
+      {
+        Request = _request,
+        Body = postdata,
+        ResponseTimeout = _defaultTimeout
+      };
+
+      // Takes no lock, because a callback may hold it during a long write and Send must not wait.
+      try
+      {
+        // ContentLength has to be set before BeginGetRequestStream opens the body stream.
+        upload.Request.ContentLength = postdata.Length;
+        IAsyncResult asyncResult = upload.Request.BeginGetRequestStream(GetRequestStreamCallback, upload);
+
+        // HttpWebRequest.Timeout has no effect on asynchronous calls, so a wait enforces it here.
+        ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, TimeoutCallback, upload.Request,
+                                               upload.Request.Timeout, true);
+      }
+      catch
+      {
+        upload.Request.Abort();
+        OnRequestTimedOut();
+      }
+    }
+
+    /// <summary>
+    /// Writes the POST body once the request stream is open, then starts waiting for the response.
+    /// EndGetRequestStream throws when the connection failed or the request was aborted.
+    /// </summary>
+    private void GetRequestStreamCallback(IAsyncResult asyncResult)
+    {
+      var upload = (PostUpload)asyncResult.AsyncState;
+
       // Shares its lock with GetResponseCallback, so a fast response cannot run the callback body
       // until this method has left the lock.
       lock (_lockObj)
       {
         try
         {
-          // ContentLength has to be set before GetRequestStream opens the body stream.
-          _request.ContentLength = postdata.Length;
-          using (Stream stream = _request.GetRequestStream())
-          {
-            stream.Write(postdata, 0, postdata.Length);
-          }
-
-          IAsyncResult asyncResult = _request.BeginGetResponse(GetResponseCallback, this);
-
-          ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, TimeoutCallback, _request,
-                                                 _defaultTimeout, true);
-
-          return;
-
+          using (Stream stream = upload.Request.EndGetRequestStream(asyncResult))
+          {
+            stream.Write(upload.Body, 0, upload.Body.Length);
+          }
+
+          IAsyncResult responseResult = upload.Request.BeginGetResponse(GetResponseCallback, this);
+
+          ThreadPool.RegisterWaitForSingleObject(responseResult.AsyncWaitHandle, TimeoutCallback, upload.Request,
+                                                 upload.ResponseTimeout, true);
         }
         catch
         {
-          _request.Abort();
-          OnRequestTimedOut();
-          return;
+          upload.Request.Abort();
+          // Skips the event when TimeoutCallback already reported this request, because its abort
+          // is what made the upload fail.
+          if (!_timedOut) OnRequestTimedOut();
         }
       }
     }
@@ -293,8 +337,9 @@
     }
 
     /// <summary>
-    /// timedOut is true only when the interval elapsed before the response handle was signalled. A
-    /// completed response calls back with false, and nothing happens here.
+    /// Serves the request-stream wait of a POST and the response wait of every request. timedOut is
+    /// true only when the interval elapsed before the handle was signalled. A completed step calls
+    /// back with false, and nothing happens here.
     /// </summary>
     private void TimeoutCallback(object state, bool timedOut)
     {
